The importer records where each sequence starts and ends and which of its frames holds the trigger, but a caller cannot easily use that for a given frame. It should offer a way to find a frame's sequence and its distance from that sequence's trigger, so views can label pre-trigger and post-trigger frames.

readSDCard fills startAndEndFrameInSequence with two entries per sequence, the absolute first and last frame. It fills triggerOnFrameInSequence with the trigger frame relative to the start of each sequence. getFramePtr takes an absolute frame number, so a caller holding one frame has to redo the pair-indexed range search and the subtraction itself before it can say "frame 10 after trigger" or "frame 50 before trigger". That logic belongs to the class that knows the layout of these lists.

I will add two public methods. getSequenceOfFrame walks the pairs and returns the sequence index whose inclusive range contains the frame, or -1. getFrameOffsetToTrigger uses it and returns the frame's position in its sequence minus the stored trigger frame. The result is negative before the trigger, zero on it and positive after it, and null when the frame belongs to no sequence. I considered folding this text into the ioValues string that getFramePtr builds. That would change a string callers already display, though, and it would force a frame read just to learn the position. Separate queries keep getFramePtr and its output exactly as they are. The lookup only reads the lists and never touches CSD, so it still works after close. Before readSDCard succeeds the lists are empty, so the loop finds nothing and returns -1.

Take sequences of 100 and 50 frames with an absolute trigger at 120. The stored ranges are 0–99 and 100–149, and the stored trigger for the second sequence is 20. Frame 130 falls in sequence 1, and its offset is 130 − 100 − 20 = 10. Frame 150 lies past every range, so it gives -1 and null. If the first sequence's trigger is stored as 50, frame 0 gives -50. A sequence with zero frames gets end = start − 1, which no frame can satisfy, so it is skipped correctly. The loop bound seqNr * 2 + 1 < Count guards against reading past an odd-length list.

Tests should pin down the boundary frames 99 and 100, which must map to sequence 0 and sequence 1. They should check the trigger frame itself gives 0, frames before the first or after the last sequence give -1 and null, and an unread importer gives -1. Existing methods and their results stay unchanged.

@@ -181,6 +181,20 @@
         }
 
         /// <summary>
+        /// Returns the index of the sequence that holds the absolute frame iFrameNr, or -1 when the
+        /// frame lies outside every sequence or readSDCard has not filled the ranges.
+        /// </summary>
+        public int getSequenceOfFrame(long iFrameNr)
+        {
+            for (int seqNr = 0; seqNr * 2 + 1 < startAndEndFrameInSequence.Count; seqNr++)
+            {
+                if (iFrameNr >= startAndEndFrameInSequence[seqNr * 2] && iFrameNr <= startAndEndFrameInSequence[seqNr * 2 + 1])
+                    return seqNr;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Passes iFrameNr + 1 to the reader's read-next-image command and returns the reader's
         /// FrameBuffer pointer; this method does not copy the pixel data.
         /// </summary>
@@ -234,6 +248,18 @@
                     ioValues += " " + getIRIGBValue(CSD.FrameBuffer);
                 return CSD.FrameBuffer;
             }
+        }
+
+        /// <summary>
+        /// Returns how many frames the absolute frame iFrameNr lies after the trigger frame of its
+        /// sequence (negative before the trigger), or null when the frame is in no sequence.
+        /// </summary>
+        public long? getFrameOffsetToTrigger(long iFrameNr)
+        {
+            int seqNr = getSequenceOfFrame(iFrameNr);
+            if (seqNr < 0)
+                return null;
+            return iFrameNr - startAndEndFrameInSequence[seqNr * 2] - triggerOnFrameInSequence[seqNr];
         }
 
         /// <summary>
